The selection marker only shows where the chosen element itself ends up. It says nothing about the space the parent set aside for that element, so a margin or an alignment gap cannot be told apart from a neighbour's space, and that is often what someone inspecting a layout wants to know. Let a caller ask the overlay to mark that area too, in a fainter outline alongside the normal one. It must follow layout changes even when the element itself stays put. It is off by default, and with it off the drawing stays as it is today.

The overlay draws one shape for the chosen element: `DrawOverlay` clears the canvas and asks `CreateSelectionPolygon` for an outline built from the element. That answers where the element is. It does not answer why it is there, because a margin, a stretched row and a centred alignment all leave empty space around the element, and nothing on the canvas marks whose space it is.

The layout system already has a name for the missing piece. Every arranged element gets a layout slot from its parent, a rectangle in the parent's coordinates that holds the element, its margin and any slack left by alignment. `LayoutInformation.GetLayoutSlot` returns it, and it lives in `System.Windows.Controls.Primitives`, the namespace that also holds `Popup`, so no new import should be needed.

The tempting alternative is to inflate the element's own rectangle by its `Margin`. I reject that for two reasons. It leaves out alignment slack, which is half of the question. It would also work in the element's own coordinates, so an element with a scaling render transform of 2 would show a margin of 10 as 20, although render transforms do not affect layout. The slot is expressed in the parent's space, so mapping it through the parent keeps the element's own render transform out of it.

Take a concrete case: a button 100 wide and 40 high with margin 10,5,10,5, left-aligned and vertically centred, in a cell 480 wide and 60 high whose top is at y 200 on the page. The outline runs from (10, 210) to (110, 250). Today that is all the canvas shows. With the slot turned on there is a second rectangle from (0, 200) to (480, 260), and the 370 units to the button's right are plainly part of its own cell.

Mapping needs the same care as the existing outline. The loop in `GetTransformedPoints` transforms each point and then mirrors x across the root's width when the root is laid out right to left. If the slot skipped that step, the two outlines would part company on such pages: with a root 480 wide, a corner at x 100 belongs at 380. I would rather not keep two copies of the rule, so I move the transform and the mirroring into one helper, `MapToRoot`, and have both paths call it. For the existing outline the arithmetic is the same, in the same order.

The redraw check is the part that is easy to miss. `OnLayoutUpdated` maps the outline afresh and redraws only if `PointsEqual` finds a difference from the drawn polygon. That is right for a single outline, but the slot can change while the element does not move at all. In the example, shrink the cell from 480 to 300 wide: the left-aligned button still runs from (10, 210) to (110, 250), so the present comparison finds equal points and does nothing. The slot's right edge would stay painted at 480 although it now belongs at 300.

So the condition gains a second clause, `HasLayoutSlotMoved`, which compares a fresh slot with the one last drawn. In the shrunken cell it sees (300, 200) where (480, 200) was drawn and asks for a redraw. It comes after the outline comparison in an or, so a moved outline settles the matter first, and it returns false at once when the option is off. `LayoutUpdated` fires often, so I want the default case to cost no more than one extra boolean test.

Remembering what was drawn takes a second polygon field beside `selectionPolygon`. `DrawOverlay` resets it to null next to the canvas clear, because an outline no longer on the canvas must not serve as the reference for later comparisons. If none was drawn and a slot has since become available, the check reports a move as soon as there are points. If there is still no slot, both sides are empty and nothing is redrawn.

Some elements have no useful slot. A popup is outlined through its child, which does not take part in the layout around the popup, so pairing that outline with the popup's own slot would mislead; I leave the slot out there. The same goes for an element with no visual parent, an element outside the visual tree and a page without a root. All of these yield an empty point collection, and an empty collection yields no polygon, so the normal marker is still drawn alone.

An empty slot rectangle deserves its own check. `Rect.Empty` carries infinite coordinates, and adding its position and size can produce values that are not numbers. Those never compare equal to themselves, so the redraw check would answer yes on every layout pass, and each redraw changes the canvas and can cause another pass. Testing `IsEmpty` before any corner is computed rules that out. If the transform itself throws, I drop the slot altogether rather than keep a partial set of corners.

For the look, the slot reuses the user's selection colour at alpha 136, roughly half opacity, with a solid stroke 1 unit thick. `CreateFillBrush` already replaces the alpha of a colour, so it serves here unchanged. The polygon ignores hit testing like the main one, and the half-unit shift keeps the thin line sharp on whole pixels. It goes onto the canvas first, so the connector, the label and the real outline all draw over it. When slot and outline coincide, the main outline lies on top, which needs no special case.

The switch belongs on the overlay as `SetLayoutSlotShown`, with `IsLayoutSlotShown` to read it back. The display settings come from the UI service and are probably saved and edited elsewhere, so adding a value there would reach beyond drawing. Changing the switch redraws the current selection immediately; setting it to the value it already has does nothing. With no element selected, `RefreshOverlay` finds no target and the choice simply takes effect on the next selection.

Existing callers get what they have now. The field starts as false, no signature changes, and code that only builds an overlay and calls `Activate` never reaches the new drawing. Label placement still works from the outline's bounds and not from the slot, so turning the option on does not move the label, although the label may cover part of a large slot. Two comments do become false, the one at the top of the file and the one in `OnLayoutUpdated`, since both say that only a moved outline causes a redraw, and both need to mention the slot.

A test should pin four things. With the option off, the canvas holds the same children as before. With it on, the button in the 480 by 60 cell gives a second polygon with corners at (0, 200), (480, 200), (480, 260) and (0, 260), placed first among the children. Narrowing the cell to 300 without moving the button redraws that polygon with its right edge at 300, and on a right-to-left root 480 wide the same slot's far corner maps to 180. Last, a selected popup shows no slot, and turning the option off again leaves only the normal marker.

@@ -3,9 +3,10 @@
  * Activate turns on selection mode, which makes the overlay canvas catch input: moves select the
  * element underneath, and a press selects it and ends the mode. The chosen element is held weakly.
  * Drawing maps its outline into the page root's coordinates and builds a styled polygon,
- * optionally with a tooltip label and a connector line. Layout changes on the watched element
- * redraw only when the mapped outline moves, and choosing an element on one page clears the
- * selection on every other page.
+ * optionally with a tooltip label and a connector line. On request a fainter outline also marks
+ * the layout slot, the area the parent set aside for the element. Layout changes on the watched
+ * element redraw only when the mapped outline or the shown slot moves, and choosing an element on
+ * one page clears the selection on every other page.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
     /// whether to redraw.
     /// </summary>
     private Polygon selectionPolygon;
+    /// <summary>
+    /// The layout slot outline currently on the canvas, or null when none is drawn;
+    /// HasLayoutSlotMoved compares its points with a fresh mapping.
+    /// </summary>
+    private Polygon layoutSlotPolygon;
+    /// <summary>
+    /// Off by default, so only the element's own outline is drawn.
+    /// </summary>
+    private bool showLayoutSlot;
     private Canvas canvas;
     /// <summary>
     /// True from Activate until the next press; the mouse handlers ignore input at all other times.
@@ -169,7 +179,7 @@
 
     private void OnLayoutUpdated(object sender, EventArgs e) {
         // LayoutUpdated fires often, so a hidden overlay skips all work and a visible one redraws
-        // only when the mapped outline has changed.
+        // only when the mapped outline or the shown layout slot has changed.
         if (!IsVisible()) {
             return;
         }
@@ -179,7 +189,8 @@
             PointCollection points = GetTransformedPoints(target, out bounds);
             // Points are compared exactly, so any sub-unit shift of the element triggers a full
             // redraw.
-            if (!PointsEqual(points, selectionPolygon.Points)) {
+            // The slot is checked as well, because it can change while the element stays in place.
+            if (!PointsEqual(points, selectionPolygon.Points) || HasLayoutSlotMoved(target)) {
                 RefreshOverlay();
             }
         }
@@ -220,6 +231,22 @@
         }
     }
 
+    public bool IsLayoutSlotShown() {
+        return showLayoutSlot;
+    }
+
+    /// <summary>
+    /// Turns the layout slot outline on or off. A current selection is redrawn at once; without
+    /// one, the choice applies from the next selection on.
+    /// </summary>
+    public void SetLayoutSlotShown(bool shown) {
+        if (showLayoutSlot == shown) {
+            return;
+        }
+        showLayoutSlot = shown;
+        RefreshOverlay();
+    }
+
     public void Activate() {
         SetSelecting(true);
     }
@@ -236,10 +263,18 @@
         // Everything drawn before is discarded first, so each call rebuilds the polygon and the
         // tooltip from scratch.
         canvas.Children.Clear();
+        layoutSlotPolygon = null;
         if (IsVisible() && element != null) {
             SelectionSettings settings = GetUIService().GetSelectionSettings();
             Rect bounds;
             selectionPolygon = CreateSelectionPolygon(element, settings, out bounds);
+            if (showLayoutSlot) {
+                layoutSlotPolygon = CreateLayoutSlotPolygon(element, settings);
+                if (layoutSlotPolygon != null) {
+                    // Added first so the line, the tooltip and the element's outline draw above it.
+                    canvas.Children.Add(layoutSlotPolygon);
+                }
+            }
             if (settings.ShowTooltip) {
                 string sourceInfo = XamlMetadata.GetSourceInfo(element);
                 string text = element.GetType().Name;
@@ -358,12 +393,7 @@
             FrameworkElement root = GetContext().GetRootVisual();
             GeneralTransform transform = element.TransformToVisual(root);
             foreach (Point point in GetBoundingPoints(element)) {
-                Point transformed = transform.Transform(point);
-                // In right-to-left layout, x is mirrored across the root's width; with width 480,
-                // x 100 becomes 380.
-                if (root.FlowDirection == FlowDirection.RightToLeft) {
-                    transformed = new Point(root.ActualWidth - transformed.X, transformed.Y);
-                }
+                Point transformed = MapToRoot(transform, root, point);
                 minX = Math.Min(transformed.X, minX);
                 maxX = Math.Max(transformed.X, maxX);
                 minY = Math.Min(transformed.Y, minY);
@@ -379,6 +409,90 @@
             bounds = default(Rect);
         }
         return points;
+    }
+
+    /// <summary>
+    /// Maps one point with a transform that leads to the root. In right-to-left layout, x is
+    /// mirrored across the root's width; with width 480, x 100 becomes 380.
+    /// </summary>
+    private static Point MapToRoot(GeneralTransform transform, FrameworkElement root, Point point) {
+        Point transformed = transform.Transform(point);
+        if (root.FlowDirection == FlowDirection.RightToLeft) {
+            transformed = new Point(root.ActualWidth - transformed.X, transformed.Y);
+        }
+        return transformed;
+    }
+
+    /// <summary>
+    /// Returns the corners of the element's layout slot in the page root's coordinates. The slot
+    /// covers the element, its margin and any space left over by its alignment. The points are
+    /// empty when there is no slot to show.
+    /// </summary>
+    private PointCollection GetLayoutSlotPoints(FrameworkElement element) {
+        // A popup is outlined through its child, which takes no part in the layout around the
+        // popup, so the popup's own slot would not belong to the outline.
+        if (element is Popup || !DependencyHelper.IsInVisualTree(element)) {
+            return new PointCollection();
+        }
+        FrameworkElement root = GetContext().GetRootVisual();
+        UIElement parent = VisualTreeHelper.GetParent(element) as UIElement;
+        if (root == null || parent == null) {
+            return new PointCollection();
+        }
+        Rect slot = LayoutInformation.GetLayoutSlot(element);
+        // An empty rectangle has infinite coordinates, which must not reach the comparison in
+        // HasLayoutSlotMoved.
+        if (slot.IsEmpty) {
+            return new PointCollection();
+        }
+        try {
+            // The slot is given in the parent's coordinates, so the element's own render transform
+            // plays no part in the mapping.
+            GeneralTransform transform = parent.TransformToVisual(root);
+            PointCollection points = new PointCollection();
+            points.Add(MapToRoot(transform, root, new Point(slot.Left, slot.Top)));
+            points.Add(MapToRoot(transform, root, new Point(slot.Right, slot.Top)));
+            points.Add(MapToRoot(transform, root, new Point(slot.Right, slot.Bottom)));
+            points.Add(MapToRoot(transform, root, new Point(slot.Left, slot.Bottom)));
+            return points;
+        } catch (Exception) {
+            // If the mapping throws, no slot is shown.
+            return new PointCollection();
+        }
+    }
+
+    /// <summary>
+    /// True when the slot outline is turned on and the one on the canvas is out of date.
+    /// </summary>
+    private bool HasLayoutSlotMoved(FrameworkElement element) {
+        if (!showLayoutSlot) {
+            return false;
+        }
+        PointCollection points = GetLayoutSlotPoints(element);
+        if (layoutSlotPolygon == null) {
+            return points.Count != 0;
+        }
+        return !PointsEqual(points, layoutSlotPolygon.Points);
+    }
+
+    /// <summary>
+    /// A solid 1-unit outline in the selection colour at about half opacity, or null when the
+    /// element has no slot to show.
+    /// </summary>
+    private Polygon CreateLayoutSlotPolygon(FrameworkElement element, SelectionSettings settings) {
+        PointCollection points = GetLayoutSlotPoints(element);
+        if (points.Count == 0) {
+            return null;
+        }
+        return new Polygon {
+            Points = points,
+            Stroke = CreateFillBrush(settings.GetSelectionBrush().Color, 136),
+            StrokeThickness = 1d,
+            StrokeLineJoin = PenLineJoin.Round,
+            IsHitTestVisible = false,
+            // The half-unit shift keeps the 1-unit stroke sharp.
+            RenderTransform = new TranslateTransform { X = 0.5, Y = 0.5 }
+        };
     }
 
     /// <summary>
